The tutorial highlight overlay fails silently when it is set up wrongly. If a hand is requested but the highlight has no width or height, the only tappable area is empty and back is ignored, so the player is stuck. If the speech location has no matching label, the speech just never appears. Neither case leaves a trace in the log. Both should log an error that tells which tutorial setup caused it, and the player should be able to go on: a tap anywhere continues and no hand is shown, and the speech uses the first label. Back handling and correct setups must behave as they do today.

Configure trusts whatever Data it gets. When hasHand is set it activates the hand, places it inside highlightRect and gives the continue area the size of that rect. The class summary spells out the consequence: with a hand, the overlay completes only on a tap inside the highlight, and back does nothing. OnBackButton agrees, since it only calls the base when hasHand is false. So a highlight without any area leaves neither of the two ways out, and nothing is written anywhere to say why.

Such a rect is easy to get. SetupHighlightArea multiplies the size of the screen rect by the scale, so a target that has not been laid out yet, or a zero scale, gives an empty result, and a negative scale gives a negative size. Data also starts with a default rect, so a caller that asks for a hand and forgets the highlight ends up in the same place. Most of the city tutorials start from a new Data and chain the setup calls, while the one for choosing the next city starts from a bare Data, so nothing in the type forces the highlight to be there.

Take a screen rect at x 100, y 200, width 80 and height 0, with scale 1.5 and the hand in the center. The size becomes 120 by 0 and the highlight is at x 80, y 200. Today the hand shows at 140, 200 and the continue area gets the size 120 by 0, which cannot be hit. With the new check the height fails the test for being above zero, an error is logged, the hand stays hidden and the continue area is not touched, so it keeps the full coverage it has in the case without a hand.

The same numbers with height 80 give a highlight of 120 by 120 at 80, 180. Both sides are positive, so the hand goes to 140, 240 and the continue area is sized as it is now. I write the test as width and height both greater than zero, rather than as a search for zero, because that also turns away negative values and NaN, for which every comparison is false.

The speech has a quieter gap. The loop shows label i when i equals the numeric value of speechPanelLocation. With three labels and a location whose value is 3, i runs from 0 to 2, nothing matches and every label is switched off. The player sees a tutorial step without its text. That can happen when the enum grows and the scene's array does not. Under the new lines the index 3 is found to be out of range, the error names the location and the count of 3, and label 0 carries the localized text.

I considered throwing from Configure. It is the stricter answer, but the command that shows this scene calls Configure through a callback on the root, and an exception there would probably leave the overlay half set up on screen, which is the very state I want to avoid. Throwing from SetupHighlightArea is no better: an empty rect is harmless when there is no hand, because then a tap anywhere completes, and some caller may pass one on purpose. The mistake only exists in the combination, and Configure is the first point where the combination is final, whatever order the setup calls come in.

So the policy is to log with Debug.LogError and degrade. For the hand that means falling back to the behavior without one, as far as the tap is concerned. I leave OnBackButton alone: a step with a hand is meant to be followed, a tap anywhere is a sufficient way out, and changing back as well would widen the difference for no gain. The summary has to mention this, because its sentence about a tap inside the highlight is no longer the whole truth.

The message matters as much as the fallback. Configure does not know which tutorial it serves, and a bare "empty highlight" would send someone through all the callers. I therefore let Data remember the screen rect and scale that SetupHighlightArea received, plus whether it was called at all. That separates a forgotten call from a target with no size and from a bad scale. The character and speech key go into the same description, because the key is the most direct pointer to the step in question. These remembered values are private and serve only the text.

The decision itself rests on highlightRect and not on the remembered flag. The field is public, so a caller may fill it directly without SetupHighlightArea, and such a highlight is valid and must keep working. In that case the flag is false but no error arises, so its wording never appears for the hand.

Some limits are deliberate. A highlight that lies wholly off the screen has a positive size and still passes; judging that needs the screen dimensions and is a separate question. A hand position outside the range from 0 to 1 is not reported either, since a hand slightly beside the target may be intended. If speechLabels is empty, index 0 matches nothing, so the error is logged and no label is touched. I do not judge the speech key, only report it.

Tests should pin down a hand with a zero height rect: one error, hand inactive, continue area size unchanged, back still ignored. A second should use a hand on a Data without any highlight and look for the remark that the setup call is missing. A third should cover a location past the last label, expecting the first label active with the text. Finally, a valid hand and a valid location should log nothing and give the same positions as before, and an empty highlight without a hand should stay silent too.

@@ -9,6 +9,8 @@
     /// Tutorial overlay that highlights a screen rect, optionally with a character's speech and a
     /// pointing hand. With a hand the continue button covers only the highlight, so it completes on
     /// a tap inside it and back does nothing; without one, on a tap anywhere or back.
+    /// If a hand is asked for but the highlight has no area to tap, an error is logged, the hand is
+    /// hidden and a tap anywhere completes, so that the player is not stuck; back still does nothing.
     /// </summary>
     public class HighlightAreaRoot : NonModalTutorialSceneRoot
     {
@@ -31,6 +33,19 @@
             public Vector2 handPosition;
             public float handAngle;
 
+            // What SetupHighlightArea was given, kept for error messages only.
+            private bool _isHighlightSetUp;
+            private Rect _sourceRect;
+            private float _sourceScale;
+
+            /// <summary>
+            /// Whether the highlight has an area that can be tapped.
+            /// </summary>
+            public bool HasTappableHighlight
+            {
+                get { return highlightRect.width > 0f && highlightRect.height > 0f; }
+            }
+
             /// <summary>
             /// The highlight is the screen rect scaled about its center.
             /// </summary>
@@ -39,6 +54,9 @@
                 Vector2 size = screenRect.size * scale;
                 highlightRect = new Rect(screenRect.center - size * 0.5f, size);
                 shape = highlightShape;
+                _isHighlightSetUp = true;
+                _sourceRect = screenRect;
+                _sourceScale = scale;
                 return this;
             }
 
@@ -63,14 +81,32 @@
             {
                 return SetupHand(new Vector2(0.5f, 0.5f), angle);
             }
+
+            /// <summary>
+            /// Describes the highlight and the speech for an error message, to tell which tutorial set them up.
+            /// </summary>
+            public string DescribeSetup()
+            {
+                string highlight = _isHighlightSetUp
+                    ? $"highlight {highlightRect} from screen rect {_sourceRect} at scale {_sourceScale}"
+                    : $"highlight {highlightRect}, SetupHighlightArea not called";
+                string speech = hasCharacter ? $"{characterType} says '{speechKey}'" : "no character";
+                return $"{highlight}; {speech}";
+            }
         }
 
         public void Configure(Data data)
         {
             _data = data;
 
-            hand.gameObject.SetActive(data.hasHand);
-            if (data.hasHand)
+            bool isHandUsable = data.hasHand && data.HasTappableHighlight;
+            if (data.hasHand && !isHandUsable)
+            {
+                Debug.LogError($"Tutorial hand has no area to tap, so a tap anywhere continues: {data.DescribeSetup()}");
+            }
+
+            hand.gameObject.SetActive(isHandUsable);
+            if (isHandUsable)
             {
                 Rect area = data.highlightRect;
                 hand.position = new Vector3(area.x + area.width * data.handPosition.x, area.y + area.height * data.handPosition.y, 0f);
@@ -80,15 +116,32 @@
                 continueArea.sizeDelta = area.size;
             }
 
+            int shownLabel = data.hasCharacter ? FindSpeechLabel(data) : -1;
             for (int i = 0; i < speechLabels.Length; i++)
             {
-                bool isShown = data.hasCharacter && i == (int)data.speechPanelLocation;
+                bool isShown = i == shownLabel;
                 speechLabels[i].gameObject.SetActive(isShown);
                 if (isShown)
                 {
                     speechLabels[i].text = LocalizationService.Instance.Localize(data.speechKey);
                 }
             }
+        }
+
+        /// <summary>
+        /// Index of the label for the speech location. A location without a label is logged and
+        /// falls back to the first one, so that the player still gets the text.
+        /// </summary>
+        private int FindSpeechLabel(Data data)
+        {
+            int index = (int)data.speechPanelLocation;
+            if (index >= 0 && index < speechLabels.Length)
+            {
+                return index;
+            }
+
+            Debug.LogError($"No speech label for location {data.speechPanelLocation}, only {speechLabels.Length} assigned; falling back to the first: {data.DescribeSetup()}");
+            return 0;
         }
 
         public override void OnBackButton()
